A service's notification email list is stored as a comma-separated column, and nothing tidies it on the way in or out. Today a stored "a@x, b@y" is read back with a leading space on the second address. Empty entries such as "a@x,,b@y" come back as blank addresses, and the same address typed twice in different case is stored twice. Saving and loading should give a clean list: addresses trimmed, blanks dropped, repeats removed regardless of case. A column with no real address should read back as no list at all, the same as an empty column.

At present GetService fills EmailList by calling Split(',') on the emailList column whenever the column is not empty. Nothing else is done to the pieces. The comment beside it already admits the weakness: a stored "a@x, b@y" keeps the leading space on its second entry. WriteService is just as bare. It copies serviceDS.EmailList as it is and joins it with a comma. Whatever an admin screen or import passes in, including padded, blank or repeated entries, ends up in the column and comes back out the same way.

I want a single rule used on both sides, so I will write one private static helper that takes a string array and returns a cleaned one. It trims each entry, skips null and blank entries, and drops an entry whose address has already been seen, ignoring case. Order is kept, so the first spelling of an address wins. Cleaning only on write would not be enough, because rows saved before this change can still contain padded or empty entries. Cleaning only on read would keep storing dirty data. With the helper on both paths, old rows read cleanly and new rows are stored cleanly.

On read, the helper runs on the result of Split(','). If nothing is left, EmailList is not assigned, so a column holding only separators or spaces looks the same as an empty column, which already leaves EmailList unset. On write, the helper runs on serviceDS.EmailList before string.Join. I do not reassign serviceDS.EmailList, so the caller's object is not modified. The null check around that block stays as it is. A null list still stores "", and so does a list whose entries are all blank, because joining an empty array gives "".

The de-duplication needs a set that compares case-insensitively. HashSet<string> with StringComparer.OrdinalIgnoreCase does this, and its Add method reports whether the item was new, which also decides whether to keep the entry. List<string> collects the results in order. Both types live in System.Collections.Generic, which the file does not import yet, so I will add that using. Strictly, the local part of an address can be case-sensitive. In practice mail systems ignore case, and sending the same notification twice is the real annoyance here.

Some examples. Suppose the stored column is "a@x, b@y". Today GetService returns { "a@x", " b@y" }. With the helper it returns { "a@x", "b@y" }. Now suppose WriteService receives { " a@x ", "", "A@X", "b@y" }. Today it stores " a@x ,,A@X,b@y". With the helper it stores "a@x,b@y". A stored column of "," currently reads back as two empty strings. With the helper EmailList stays unset.

I am not adding address validation. The file has never checked the format of the addresses, and a list entry might be a distribution name rather than a full address, so rejecting entries would be a separate decision with its own error handling. The bare-comma join and split also stay as they are. The stored format is unchanged, and the existing comment about an address containing a comma still holds. The comments in both places need rewording so they describe the trimming instead of its absence.

As for callers, the broker code reads only ServiceName from GetService, and the round-trip test writes back whatever GetService returned. A clean list written back stays clean, so WriteService still returns the same ID. Services whose column is empty behave exactly as before, because the IsNullOrEmpty guard runs before the helper.

A test should save a service with padded, blank and case-duplicated addresses, read it back with GetService, and expect exactly the trimmed, unique addresses in their original order. A second case should store a list of only blanks and check that EmailList comes back unset. A third should write a row whose column already contains "a@x, b@y" and confirm the read trims it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalsaRel.DatabaseManager;
 using GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct;
@@ -43,9 +44,14 @@
                     // Need to combine the email list into an array
                     if (!string.IsNullOrEmpty(row["emailList"].ToString()))
                     {
-                        // No trimming is done, so "a@x,b@y" gives two entries, but a stored "a@x,
-                        // b@y" keeps the leading space on the second entry.
-                        service.EmailList = row["emailList"].ToString().Split(',');                        
+                        // Entries are trimmed and blank or repeated entries dropped, so a stored
+                        // "a@x, b@y" gives "a@x" and "b@y". A list with no real address leaves
+                        // EmailList unset, just as an empty column does.
+                        string[] emailList = CleanEmailList(row["emailList"].ToString().Split(','));
+                        if (emailList.Length > 0)
+                        {
+                            service.EmailList = emailList;
+                        }
                     }
 
                     // Check if we have a note section that is JSON string, this is a quick check if it is of valid format
@@ -298,10 +304,12 @@
                 string emailListString = "";
                 if (serviceDS.EmailList != null)
                 {
-                    string[] emailList = serviceDS.EmailList;
+                    // Entries are trimmed and blank or repeated entries dropped before joining, so
+                    // { " a@x ", "", "A@X", "b@y" } is stored as "a@x,b@y".
+                    string[] emailList = CleanEmailList(serviceDS.EmailList);
                     // Joined with a bare comma to match the Split(',') in GetService. An address
                     // that contains a comma would come back split in two.
-                    emailListString = string.Join(",", emailList);                   
+                    emailListString = string.Join(",", emailList);
                 }
                 paramHash.Add("@emailList", emailListString, DbType.String);
 
@@ -413,5 +421,36 @@
                 throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Cleans up a list of email addresses so that it can be stored and read back reliably
+        /// </summary>
+        /// <param name="emailList">email addresses as entered or as split from the stored list</param>
+        /// <returns>addresses with surrounding whitespace removed, with empty entries and repeated
+        /// addresses (ignoring case) dropped, in their original order</returns>
+        private static string[] CleanEmailList(string[] emailList)
+        {
+            List<string> cleanList = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (emailList != null)
+            {
+                foreach (string email in emailList)
+                {
+                    if (email == null)
+                    {
+                        continue;
+                    }
+
+                    string trimmed = email.Trim();
+                    if (trimmed.Length > 0 && seen.Add(trimmed))
+                    {
+                        cleanList.Add(trimmed);
+                    }
+                }
+            }
+
+            return cleanList.ToArray();
+        }
     }
 }
